Regenerating the shadow images is all or nothing. Every call empties the shadow image folder and redraws the whole set, even when only the header or only the outer page frame has changed. We want callers to be able to choose which parts of the layout are redrawn: the page frame, the header, or the body, alone or combined. Images of parts that were not chosen must stay in the folder. Existing calls that pass only the images path must keep doing a full clean rebuild, so that current callers are unaffected.

GenerateShadowImages takes one argument, the logical path of the client images, and always does the same thing. It makes sure the sdi folder exists, walks oDirInfo.GetFiles() and deletes every file, then runs one ShadowImage...Generate call after another. Nothing lets a caller say that only the logo area has changed, so a small change costs a full redraw, and until that redraw ends the folder lacks images that had no reason to go away.

The calls already fall into layout areas: the page edges and corners come first, then the logo and what sits under it down to the banner, then the breadcrumb and the content onwards. I turn those areas into a public flags enum, ShadowImageSections, with Page, Header and Body, plus None and All. Three sections are coarse, but they follow the order of the calls and are easy to explain. One value per call would leak every image into the public surface and make it easy to redraw a left edge without its matching right edge.

The selection goes into a second overload instead of a default parameter value on the existing method. Saving options and importing a theme both call the method with just the path, and both want the full rebuild. The one-argument form therefore stays with its exact signature and forwards ShadowImageSections.All. I prefer flags to a set of booleans because a call that passes Page | Header reads clearly, and a further section can be added later without another overload.

The delete loop is the part that needs care. If it ran for a partial request, asking for the header alone would wipe the page and body images and never bring them back. So the clean-up now runs only when pSections equals All. A partial run leaves the folder as it is and relies on each generator to write over its own earlier file. That is probably how they save, but it has to be checked in the generators, because until now they have always met an empty folder.

For example, take "~/images/" as the path, which gives "~/images/sdi" as the folder, already holding a full set. Today any call deletes every file there and runs every generator. With the change, the path alone arrives as All, value 7: the loop clears the folder and the three groups run in the same order as before. With Header, value 2, the loop is skipped, the Page test gives 0 and fails, the Header test gives 2 and passes, and the Body test gives 0 and fails. The page and body files are still there afterwards.

A few edge cases follow from this. None creates the folder if it is missing and draws nothing, which is harmless. A partial call on a folder that did not exist yields only the chosen images, so the first run for a site should be a full one. If a generator decides not to write an image under some settings, a partial run would leave the older file in place; the full form remains the way to clear leftovers, and the comment on the new overload says that only a full request empties the folder.

To keep the generator calls untouched, I split the long body into three private methods, GenerateShadowImagesPage, GenerateShadowImagesHeader and GenerateShadowImagesBody, at the blank lines that already separate the areas. Wrapping each area in an if block would re-indent every call for no gain. The public method is then left with the folder handling and three short tests. The Flags attribute needs the System namespace, so I import that as well.

A test should seed the folder with an extra marker file. The path-only call must remove the marker and produce the full set. A Header call must keep the marker and the page and body files while refreshing the header ones. Page | Body should leave the header files alone, and None should change no file. The server path mapping means these tests need a web context, so they probably belong with integration tests.

@@ -5,6 +5,7 @@
 using System.Drawing32Bit;
 #else
 #endif
+using System;
 using System.Web;
 using System.IO;
 using System.Web.Caching;
@@ -16,9 +17,28 @@
 
 namespace PortalComponent
 {
+    [Flags]
+    public enum ShadowImageSections
+    {
+        None = 0,
+        // Outer page edges and corners.
+        Page = 1,
+        // Logo, main menu, banner and the strips under them.
+        Header = 2,
+        // Breadcrumb, content, copyright and the strip above it.
+        Body = 4,
+        All = Page | Header | Body
+    }
+
     public partial class CommonHelper
     {
         public static void GenerateShadowImages(string pClientImagesLogicalPath)
+        {
+            GenerateShadowImages(pClientImagesLogicalPath, ShadowImageSections.All);
+        }
+
+        // Redraws only the given sections. The folder is emptied first only when all of them are requested.
+        public static void GenerateShadowImages(string pClientImagesLogicalPath, ShadowImageSections pSections)
         {
             var slShadowImagesLogicalDirPath =
                 string.Format("{0}sdi", pClientImagesLogicalPath);
@@ -30,11 +50,25 @@
             if (!Directory.Exists(shadowImagesPhysicalDirPath))
                 Directory.CreateDirectory(shadowImagesPhysicalDirPath);
 
-            var oDirInfo = new DirectoryInfo(shadowImagesPhysicalDirPath);
+            // A partial run must keep the images of the sections it does not draw.
+            if (pSections == ShadowImageSections.All)
+            {
+                var oDirInfo = new DirectoryInfo(shadowImagesPhysicalDirPath);
 
-            foreach (var oFileInfo in oDirInfo.GetFiles())
-                oFileInfo.Delete();
+                foreach (var oFileInfo in oDirInfo.GetFiles())
+                    oFileInfo.Delete();
+            }
 
+            if ((pSections & ShadowImageSections.Page) != 0)
+                GenerateShadowImagesPage(pClientImagesLogicalPath);
+            if ((pSections & ShadowImageSections.Header) != 0)
+                GenerateShadowImagesHeader(pClientImagesLogicalPath);
+            if ((pSections & ShadowImageSections.Body) != 0)
+                GenerateShadowImagesBody(pClientImagesLogicalPath);
+        }
+
+        private static void GenerateShadowImagesPage(string pClientImagesLogicalPath)
+        {
             ShadowImagePageLeftGenerate(pClientImagesLogicalPath);
             ShadowImagePageRightGenerate(pClientImagesLogicalPath);
             ShadowImagePageTopGenerate(pClientImagesLogicalPath);
@@ -43,7 +77,10 @@
             ShadowImagePageTopRightGenerate(pClientImagesLogicalPath);
             ShadowImagePageBottomLeftGenerate(pClientImagesLogicalPath);
             ShadowImagePageBottomRightGenerate(pClientImagesLogicalPath);
+        }
 
+        private static void GenerateShadowImagesHeader(string pClientImagesLogicalPath)
+        {
             ShadowImageLogoLeftGenerate(pClientImagesLogicalPath);
             ShadowImageLogoRightGenerate(pClientImagesLogicalPath);
             ShadowImageLogoTopGenerate(pClientImagesLogicalPath);
@@ -61,7 +98,10 @@
             ShadowImageBannerRightGenerate(pClientImagesLogicalPath);
             ShadowImageStripUnderBannerLeftGenerate(pClientImagesLogicalPath);
             ShadowImageStripUnderBannerRightGenerate(pClientImagesLogicalPath);
+        }
 
+        private static void GenerateShadowImagesBody(string pClientImagesLogicalPath)
+        {
             ShadowImageBreadcrumbLeftGenerate(pClientImagesLogicalPath);
             ShadowImageBreadcrumbRightGenerate(pClientImagesLogicalPath);
 
